Enabling an axis always gives up waiting for the controller's confirmation after one second, so a drive that powers up slowly can be reported as not enabled. Let the program choose how long that wait may last, keeping one second when nothing is chosen.

Enable publishes the requested axis name in enableAxisRequested_ and then blocks on a second WaitOne of axisEnabledSemaphore_ with a literal 1000. The result of that wait is ignored, and the method returns axisStatusHash_[axisName], which on a timeout is whatever status arrived last. A drive that needs longer than a second to confirm therefore probably comes back as false even though it is about to be enabled. Nothing lets the owner of the manager allow for such hardware.

I make the limit a settable property on the manager, with 1000 as its starting value. Simply raising the literal would make every installation wait longer whenever no confirmation comes. An extra parameter on Enable would not fit well, because it is an override and the base signature would probably have to follow. The factory builds the manager with the parameterless constructor, so that call still compiles and gets the one-second wait.

Say the drive confirms after 1500 ms. Today the wait ends at 1000 ms and the stale flag is returned, probably false. With the limit set to 3000, the wait ends when OnAxisStatus releases the semaphore, at about 1500 ms, and the flag should by then be true. If the property is never touched, the value passed to WaitOne is still 1000. Zero is legal and means the cached flag is returned without waiting.

Negative values need care. WaitOne reads -1 as wait forever, which would hang the caller if the confirmation never came, and it throws for anything lower. That exception would land in Enable's own catch, after the enable command has gone out, and look like a failed enable. So the setter refuses every negative value with ArgumentOutOfRangeException and keeps the previous one. The summary on Enable names the fixed 1000 ms, so it has to change too. A test should pin the default of 1000, the rejection of -1, and a late confirmation that succeeds only with a longer limit.

@@ -47,6 +47,25 @@
         /// is pending.
         /// </summary>
         private string enableAxisRequested_ = "";
+        private int enableTimeout_ = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds that Enable waits for the axis to report enabled; 1000
+        /// unless set. Zero does not wait at all. Negative values are refused, including the one
+        /// that means an endless wait, so Enable always returns.
+        /// </summary>
+        public int EnableTimeout
+        {
+            get { return enableTimeout_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                enableTimeout_ = value;
+            }
+        }
 
         public event FeedbackUpdatedEventHandler FeedbackUpdated = null;
         public event AxisStatusUpdatedEventHandler AxisStatusUpdated = null;
@@ -257,7 +276,7 @@
         /// <summary>
         /// Throws ServoHasNoPowerException before any command is sent if status shows no power.
         /// After the enable command it takes a new one-slot semaphore, publishes the axis name for
-        /// OnAxisStatus, and blocks up to 1000 ms on a second wait that succeeds only once
+        /// OnAxisStatus, and blocks up to EnableTimeout ms on a second wait that succeeds only once
         /// OnAxisStatus releases it. The result is the cached enabled flag either way, so on a
         /// timeout it is whatever status arrived last.
         /// </summary>
@@ -275,7 +294,7 @@
                     axisEnabledSemaphore_ = new Semaphore(1, 1);
                     axisEnabledSemaphore_.WaitOne();
                     enableAxisRequested_ = axisName;
-                    axisEnabledSemaphore_.WaitOne(1000, true);
+                    axisEnabledSemaphore_.WaitOne(enableTimeout_, true);
                     return axisStatusHash_[axisName];
                 }
                 catch
